The first scene always sets up a single NPC shop, npc0, whose three data files are hard-coded in the scene setup. The startup, sync and store-scene tests therefore cannot run the game with no NPC shops, with a different shipped shop, or with several. Building the initialization scene, and its persistent objects, should accept an optional list of NPC shop IDs whose data is loaded from Resources/NPCShopData. A shop that is named but has no data, or that is named twice, should fail clearly. Callers that name no shops should still get npc0 exactly as now.

Today `BuildPersistent` creates the `NPCShopController`, gives it `DontDestroy`, and fills `npcShopData` with one hand-built `NPCShopData`. That entry has the ID "npc0", and its `playerData`, `staffData` and `storeData` come from `Resources.Load` on "NPCShopData/npc0_playerData", "_staffData" and "_storeData". No caller can influence this. `Build` takes only the server address, and `BuildPersistent` takes the address, the challenge-field setter and the scene list. So every run of the first scene, in the player or in a test, has exactly one NPC shop.

That is a real gap for the tests built on this class. The startup tests call `Build(null)` and the sync tests call `Build(server.url)`. The store scene's tests build the persistent singletons through `BuildPersistent`. None of them can check how the game behaves when no NPC shops are configured, or when a shop other than npc0 is present. The only workaround is to reach into the controller after `Build` has already activated everything. By then Awake has run on the scene's objects, so that is too late.

The shop data only has to be known before the objects are activated. The natural place for the choice is therefore the two build methods themselves. I will give `Build` and `BuildPersistent` an optional trailing `IList<string>` of shop IDs, defaulting to null, and `Build` will forward it. Because the parameter is optional and last, `Build(null)`, `Build(serverAPI)` and `Build(server.url)` keep compiling. The store tests' three-argument calls to `BuildPersistent` do too. Null means "the default set", which I keep in a static readonly array holding just "npc0". Callers that say nothing get the same single shop, with the same ID and the same three resource paths, as today.

I considered a callback on the controller, along the lines of the existing `challengeFields` action. It would be more general, but every test would have to repeat the resource-path convention. The paths follow one pattern, "NPCShopData/" + id + "_playerData" and its two siblings. An ID is all a caller should need to give. So the three loads move into a small helper that builds one `NPCShopData` from an ID, and the existing npc0 block becomes a loop over the chosen IDs.

Several edge cases need deciding. An empty list is allowed and means "no NPC shops". That is one of the cases the tests want, and the loop simply adds nothing. A null or empty ID is rejected with an `ArgumentException`, since it would produce paths like "NPCShopData/_playerData". A duplicated ID is also rejected. Two entries with the same `ID` would most likely confuse whatever looks shops up by ID, and a set of the IDs already seen catches it cheaply.

Missing data needs more care. For IDs the caller names, any of the three text assets loading as null means a typo or a shop that is not shipped. I throw an `ArgumentException` naming the shop rather than letting the controller later choke on a null asset. For the default set I deliberately skip this check, so the default path behaves exactly as the current lines do, with no new exception. The parameter name in each exception is "npcShopIDs", which matches the argument the caller passed.

Order matters too: shops are added in the order given, so a test can rely on `npcShopData[0]` being the first ID it listed. The comment above the shop block also has to change. It currently describes only npc0's assets, and it should now say that npc0 is used unless the caller names the shops. The summaries of `Build` and `BuildPersistent` gain a sentence about the new argument so that readers know null keeps the old behaviour.

Two examples. With `Build(null)` today, `npcShopData` holds one entry with ID "npc0" and the three npc0 text assets. After the change, `npcShopIDs` is null, so the IDs fall back to the default array and the result is the same single "npc0" entry with the same assets. With `Build(null, new string[0])`, nothing like that can be expressed today. After the change, the controller's list stays empty when Awake runs.

With `Build(null, new[] { "npc0", "npc0" })`, the second "npc0" fails the set check. The result is an `ArgumentException` saying the shop is named twice, thrown before any object has been activated. With a made-up ID such as "npc9", the helper's three loads probably return null, assuming `Resources.Load` reports missing assets that way as it does elsewhere in the engine. That still has to be checked against the engine's implementation. If so, the caller gets the "has no data" exception instead of a shop with null assets.

The tests should pin down four things. The no-argument path still produces exactly one "npc0" shop with non-null assets. An empty list produces an empty `npcShopData`. A duplicated or unknown ID throws `ArgumentException` from `Build`. The order of a two-element list is preserved, although that needs a second shipped shop, so it may only be testable with npc0 listed alone. Nothing else in the scene changes: the challenge fields, trophies, toast, title screen, server address handling and `Run` stay as they are.

@@ -14,12 +14,16 @@
 		/// <summary>Frames run after the next level is loaded.</summary>
 		public const int FramesAfterLoad = 10;
 
+		/// <summary>The NPC shops set up when the caller names none.</summary>
+		static readonly string[] DefaultNPCShopIDs = { "npc0" };
+
 		/// <summary>Creates the scene's objects inactive, sets their fields, then activates them (Awake runs).
-		/// serverAPI: the save server's address, or null to keep the code's own.</summary>
-		public static Initialization Build(string serverAPI)
+		/// serverAPI: the save server's address, or null to keep the code's own. npcShopIDs: the NPC shops
+		/// whose data is loaded from Resources/NPCShopData, in order, or null for npc0 alone.</summary>
+		public static Initialization Build(string serverAPI, IList<string> npcShopIDs = null)
 		{
 			List<GameObject> scene = new List<GameObject>();
-			ServerSyncController serverSync = BuildPersistent(serverAPI, SetChallengeFields, scene);
+			ServerSyncController serverSync = BuildPersistent(serverAPI, SetChallengeFields, scene, npcShopIDs);
 
 			// Initialization and what its fields name; StaffPathChecker finds the facility-check path
 			// manager by the name "PathManager_quick".
@@ -53,8 +57,9 @@
 
 		/// <summary>The persistent singletons the scene keeps (each keeps itself with DontDestroyOnLoad,
 		/// NPCShopController through DontDestroy), created inactive into scene; challengeFields sets the
-		/// challenge controller's inspector values. The store scene's tests build them here too.</summary>
-		public static ServerSyncController BuildPersistent(string serverAPI, Action<ChallengeSystemController> challengeFields, List<GameObject> scene)
+		/// challenge controller's inspector values. npcShopIDs names the NPC shops to set up (null for npc0
+		/// alone); a named shop without data, or named twice, throws. The store scene's tests build them here too.</summary>
+		public static ServerSyncController BuildPersistent(string serverAPI, Action<ChallengeSystemController> challengeFields, List<GameObject> scene, IList<string> npcShopIDs = null)
 		{
 			ServerSyncController serverSync = Inactive<ServerSyncController>("ServerSyncController", scene);
 			if (!string.IsNullOrEmpty(serverAPI))
@@ -73,13 +78,27 @@
 			Inactive<TitleScreen>("TitleScreen", scene).gameObject.AddComponent<Renderer>();
 			NPCShopController npcShops = Inactive<NPCShopController>("NPCShopController", scene);
 			npcShops.gameObject.AddComponent<DontDestroy>();
-			// The NPC shops' inspector text assets, shipped encrypted in Resources/NPCShopData.
-			NPCShopData npc0 = new NPCShopData();
-			npc0.ID = "npc0";
-			npc0.playerData = (TextAsset)Resources.Load("NPCShopData/npc0_playerData");
-			npc0.staffData = (TextAsset)Resources.Load("NPCShopData/npc0_staffData");
-			npc0.storeData = (TextAsset)Resources.Load("NPCShopData/npc0_storeData");
-			npcShops.npcShopData.Add(npc0);
+			// The NPC shops' inspector text assets, shipped encrypted in Resources/NPCShopData; npc0 alone
+			// unless the caller names the shops.
+			IList<string> ids = npcShopIDs ?? DefaultNPCShopIDs;
+			HashSet<string> added = new HashSet<string>();
+			foreach (string id in ids)
+			{
+				if (string.IsNullOrEmpty(id))
+				{
+					throw new ArgumentException("An NPC shop ID is empty.", "npcShopIDs");
+				}
+				if (!added.Add(id))
+				{
+					throw new ArgumentException("The NPC shop " + id + " is named twice.", "npcShopIDs");
+				}
+				NPCShopData shop = NPCShop(id);
+				if (npcShopIDs != null && (shop.playerData == null || shop.staffData == null || shop.storeData == null))
+				{
+					throw new ArgumentException("The NPC shop " + id + " has no data in Resources/NPCShopData.", "npcShopIDs");
+				}
+				npcShops.npcShopData.Add(shop);
+			}
 			return serverSync;
 		}
 
@@ -97,6 +116,17 @@
 			go.SetActive(false);
 			scene.Add(go);
 			return go.AddComponent<T>();
+		}
+
+		/// <summary>An NPC shop's inspector data: its three text assets in Resources/NPCShopData.</summary>
+		static NPCShopData NPCShop(string id)
+		{
+			NPCShopData shop = new NPCShopData();
+			shop.ID = id;
+			shop.playerData = (TextAsset)Resources.Load("NPCShopData/" + id + "_playerData");
+			shop.staffData = (TextAsset)Resources.Load("NPCShopData/" + id + "_staffData");
+			shop.storeData = (TextAsset)Resources.Load("NPCShopData/" + id + "_storeData");
+			return shop;
 		}
 
 		/// <summary>The toast the ToastController clones: a background with its text as a child.</summary>
